The position type lookup spells out its seven name and code pairs inside hand-written SQL fragments. The select wording, the smallint cast and the column names are repeated for every entry, with a separate union fragment between neighbours. Adding or correcting an entry means copying SQL and getting its spacing right, and the pairs themselves are hard to check at a glance. Make the entries readable as plain name and code pairs, with the SQL wording stated only once. The query text handed out must stay exactly as it is today, character for character.

The ResourceDataSourceQueryOrTable getter builds a parenthesised union of constant selects. Seven Append calls each carry a complete select, and six more put the word union between them. The only things that differ from one select to the next are the name in quotes and the digit inside the cast. Everything else is the same text typed seven times, so the data this class exists to publish is buried in SQL syntax.

The repetition also makes the text fragile. The first fragment carries the opening parenthesis, so it is not quite the same as the others, and every select fragment but the last depends on its trailing blank to keep Positionstyp and union from running together. Someone adding an eighth type has to copy a select, add another union and remember the blank. If one branch loses its cast, the shared column type that the comment promises rests on luck. None of this is broken today, but every change to the list invites it.

I want the pairs in one private static array, each entry holding a name and a short, and the select wording in one small method that writes a single branch. The getter then only writes the opening parenthesis, walks the array, puts union before every entry except the first, and leaves the existing closing parenthesis and return alone. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type is needed for seven pairs. Using short for the code matches the smallint in the cast, and the constants 0 to 6 convert to it implicitly.

A dictionary would look natural too, but its enumeration order is not something to rely on, and I want the generated text to be reproducible. Joining a list of finished branches with string.Join would also work, yet it needs an intermediate collection, while the getter already has a StringBuilder that the loop can write to directly. A fully constant string would be simple as well, but it would keep the duplication that is the whole point here.

The result has to be identical text, because the expression is handed out as the data source and may be embedded in a larger query elsewhere. Take the first entry, Alternativ with 4. Today the getter appends an opening parenthesis directly followed by Select 'Alternativ' as Name, cast(4 as smallint) as Positionstyp and a blank. With the loop, the parenthesis is written first, no union is written because the index is 0, and the format fills in the same name and digit with the same trailing blank.

For a middle entry such as Artikel with 1, the present lines append union and a blank, then Select 'Artikel' as Name, cast(1 as smallint) as Positionstyp and a blank. The loop does the same at index 3. After Zwischensumme with 2 the loop ends without another union, so the text still finishes with Positionstyp, a blank and the closing parenthesis. Titel keeps its code 0; nothing treats zero as missing.

The number is formatted with the invariant culture. For the codes 0 to 6 the current culture would give the same digits, so this is no fix for a present fault. It simply states that the text is meant for a database and not for a person, which is the right habit once a number is formatted instead of typed into a literal. It costs one extra import, System.Globalization.

The comments need some care. The one in the getter speaks of all seven rows and of the alphabetical order of the branches; a count repeated there would go stale with the next entry, so I word it without one. Its substance stays: the cast gives all rows one column type, and UNION removes duplicates and defines no row order. I keep the array in the present alphabetical order anyway, since that is what keeps the text unchanged. The file header should say that the constant expression is generated from the entries, while its statements about the Mandant column and child resources remain true.

A test should compare the getter's whole return value with the present string, written out literally, because that catches a lost blank, a misplaced union or a swapped code in one go. Reading the property twice and expecting equal strings is a cheap addition, as the array is shared between instances and the getter only reads it. Neither check needs a database, since only the text is at stake.

@@ -1,20 +1,35 @@
 /*
  * Publishes a fixed lookup of item position types as a searchable, pageable resource that cannot
  * be created or updated. Each entry pairs a type name with a smallint code. The list comes from a
- * constant SQL expression rather than a table, so it exposes no Mandant column and declares no
- * child resources.
+ * constant SQL expression, generated from the entries in Positionstypen, rather than a table, so
+ * it exposes no Mandant column and declares no child resources.
  */
 using Sagede.Shared.Data.Sql.Query;
 using Sagede.Shared.SData;
 using Sagede.Shared.SData.Interception;
 using Sagede.Shared.SData.Schema;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace VelbeRo.OL.SData.SageCRMBasisBelegService.Definitions
 {
     public class ArtikelPositonsTypenResource : VelbeRo.OL.SData.SageCRMBasisBelegService.Helper.AbstractGenericResource, VelbeRo.OL.SData.SageCRMBasisBelegService.Helper.IResourceDataSource
     {
+
+        /// <summary>
+        /// The published entries, each a type name with its code.
+        /// </summary>
+        private static readonly KeyValuePair<string, short>[] Positionstypen =
+        {
+            new KeyValuePair<string, short>("Alternativ", 4),
+            new KeyValuePair<string, short>("AnzahlungFuerLeistung", 5),
+            new KeyValuePair<string, short>("AnzahlungOhneLeistung", 6),
+            new KeyValuePair<string, short>("Artikel", 1),
+            new KeyValuePair<string, short>("Texte", 3),
+            new KeyValuePair<string, short>("Titel", 0),
+            new KeyValuePair<string, short>("Zwischensumme", 2)
+        };
 
         /// <summary>
         /// POST and PUT are switched off, so clients cannot add or change entries; search and all
@@ -43,28 +58,28 @@
                 return false;
             }
         }
+        // The trailing blank separates the branch from the "union" or ")" that follows it.
+        private static void AppendBranch(StringBuilder sb, KeyValuePair<string, short> entry)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Select '{0}' as Name, cast({1} as smallint) as Positionstyp ", entry.Key, entry.Value);
+        }
         public string ResourceDataSourceQueryOrTable
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // Each branch casts its code to smallint so all seven rows share one column type;
-                // for example 'Artikel' yields Positionstyp 1 and 'Titel' yields 0. UNION removes
-                // duplicate rows and defines no row order, so the alphabetical order of the
-                // branches does not set the order of the results.
-                sb.Append("(Select 'Alternativ' as Name, cast(4 as smallint) as Positionstyp ");
-                sb.Append("union ");
-                sb.Append("Select 'AnzahlungFuerLeistung' as Name, cast(5 as smallint) as Positionstyp ");
-                sb.Append("union ");
-                sb.Append("Select 'AnzahlungOhneLeistung' as Name, cast(6 as smallint) as Positionstyp ");
-                sb.Append("union ");
-                sb.Append("Select 'Artikel' as Name, cast(1 as smallint) as Positionstyp ");
-                sb.Append("union ");
-                sb.Append("Select 'Texte' as Name, cast(3 as smallint) as Positionstyp ");
-                sb.Append("union ");
-                sb.Append("Select 'Titel' as Name, cast(0 as smallint) as Positionstyp ");
-                sb.Append("union ");
-                sb.Append("Select 'Zwischensumme' as Name, cast(2 as smallint) as Positionstyp ");
+                // Each entry becomes one branch that casts its code to smallint, so all rows share
+                // one column type. UNION removes duplicate rows and defines no row order, so the
+                // alphabetical order of the entries does not set the order of the results.
+                sb.Append("(");
+                for (int i = 0; i < Positionstypen.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append("union ");
+                    }
+                    AppendBranch(sb, Positionstypen[i]);
+                }
                 sb.Append(")");
                 return sb.ToString();
             }
